The plus and minus buttons of the quantity input always move by 1. For articles handled in packs of 6 or cut in quarters, that means many presses or a detour over the number pad. Hosting code should be able to give the input an optional positive step size. The buttons then move to the next or previous multiple of it, stop at the lower and upper bounds, and are disabled only when no move is left. Zero or negative step sizes are refused. Typed and offered quantities are not rounded, and without a step size everything behaves as today.

The plus and minus buttons have one fixed idea of a step. IncrementValue computes Menge + 1, capped by MaxMenge when there is one, and DecrementValue computes Menge - 1, held up by MinMenge or by 1. The two methods that decide whether the buttons are enabled carry the same literal. Nothing in these lines lets the hosting view model say that the article moves in packs of 6 or in quarters.

The cost shows with plain numbers. Going from 1 to 12 by button takes eleven presses, and every value in between is a real quantity that goes through the Menge setter. In the other direction, someone who needs 0.75 gets no help at all: from 1 without a lower bound the minus target is Math.Max(1, 0), which is 1 again. The number pad remains, but the buttons are meant to be the quick way.

The first choice is what a step means. The obvious reading is to replace the 1 with the step and add it to the current quantity. With 6 that leads from 1 to 7, then 13, then 19, and none of these is a whole number of packs. Since a quantity of 1 is a natural starting point here, that reading would be wrong nearly every time. I therefore let the buttons move between multiples: from 1 plus goes to 6, then to 12, and from a typed 7 it goes to 12 as well.

That choice decides the type of the property. If the step were a plain decimal with a default of 1, moving to multiples would change what happens today: 1.5 now goes up to 2.5, and it would go to 2 instead. So MengenSchritt is nullable, and null means the present arithmetic, line for line. Only hosts that set a value get the new movement. It also matches MinMenge and MaxMenge, which are nullable in the same way.

The calculation sits in two small helpers, GetNextMenge and GetPreviousMenge. The next multiple is Math.Floor(Menge / schritt) + 1 times the step, and the previous one is Math.Ceiling(Menge / schritt) - 1 times the step. Floor and ceiling handle a quantity already on a multiple and one between two multiples without a separate branch: with 6, both 12 and 7 go down to 6. I considered the remainder operator, but its sign follows the dividend, so it needs extra care if a host ever allows a negative lower bound.

At the upper end I keep the clamping that IncrementValue already does. With a step of 6 and MaxMenge 10, plus goes from 6 to 10 and not past it. The 10 is no multiple of 6, but it is the most the user may take, and refusing it would leave the remaining pieces reachable only by typing. Going down from 10 then returns to 6, because the previous multiple is computed from the quantity itself.

The lower end needs more thought. DecrementValue falls back to 1 when MinMenge is null, and with quarters that fallback would block exactly the values the step is meant to reach. With a step, the fallback becomes the smaller of 1 and the step. For 6 that means minus goes from 6 back to 1, so a single piece stays reachable. For 0.25 it means 1 goes to 0.75 and so on down to 0.25, and never to 0 unless the host sets a lower bound that allows it.

The enabled checks have to follow the same target as the action. At present IsPlusButtonEnabled tests a full step of 1, so with Menge 4.5 and MaxMenge 5 plus is disabled although the increment would reach 5. Copying that to larger steps would hurt far more: with a step of 6 and 10 as the bound, plus would go dead at 6 with four pieces left. In step mode I therefore test the clamped target, and I leave the case without a step alone, since hosts get that result today.

Testing the target alone is not enough, because a clamped target can equal the current quantity. At 10 with a bound of 10 the plus target is 10, which passes a bounds check but does nothing. So plus also requires target > Menge, and minus requires target < Menge. The strict comparison, rather than inequality, covers a quantity below the lower bound too: with Menge 1 and MinMenge 2, the minus target is 2, and a minus button must not raise the quantity.

Zero and negative values have to be refused when they are set. Zero would cause a division by zero in both helpers, and since the enabled checks call them as well, the failure would appear far from the mistake. A negative step would swap the directions. The setter throws ArgumentOutOfRangeException, and as the lifted comparison value <= 0 is false for null, null is still accepted and switches the feature off again.

A changed step can change both buttons at once. With quantity 1 and no lower bound, minus is disabled without a step and enabled with 0.25. The setter therefore notifies both MinusCommand and PlusCommand, and only when the value really changes. The property must be set after construction, which is the only way a host can reach it anyway.

The step deliberately does not touch anything but the buttons. Rounding typed numbers would make the number pad confusing, as a 1 typed on the way to 12 would jump immediately. Quantities offered through HandleMengenSelection, as the box confirmation does with its maximum, have to arrive as they are. I state this in the property's summary so nobody expects MengenSchritt to be a validation rule.

No existing caller has to change. One thing remains for hosts that adopt it: the ground value item converts MinMenge and MaxMenge by unit factors, and a step given there would probably need the same conversion when the unit changes. A product such as 4 times 0.25 is 1.00 as a decimal, equal to 1 in comparisons, and I assume the formatter does not show the extra zeros, which still has to be checked.

Tests should pin both modes. Without a step, 1.5 goes up to 2.5 and down to 1, and 4.5 with MaxMenge 5 keeps plus disabled. With 6, the way up is 1, 6, 12, the way down from 12 is 6, then 1, and minus is disabled at 1. With 6 and MaxMenge 10, plus goes from 6 to 10 and is then disabled. With 0.25, minus leads from 1 to 0.75 and stops at 0.25. Setting 0 or -1 throws, and setting null brings back steps of 1.

@@ -6,7 +6,8 @@
  * (Manual, Locked or List) decides how HandleMengenSelection treats a quantity offered by the
  * hosting code. The mode is stored per process controller type and reported as Manual while the
  * user state disables quantity entry, and the layout from SettingsData decides which number pad
- * views are visible.
+ * views are visible. Hosting code can set a step size, for example 6 for a pack of six; the plus
+ * and minus buttons then move between multiples of it instead of changing the quantity by 1.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         private bool _isMengenEingabeVisible;
         private decimal? _minMenge;
         private decimal? _maxMenge;
+        private decimal? _mengenSchritt;
 
         public MengenEingabeViewModel(IBaseViewModelParams parameters, IMengeParser mengeParser,
             IMengeFormatter mengeFormatter, IStorage storage, INavigationService navigationService,
@@ -185,6 +187,31 @@
             {
                 Set(ref _maxMenge, value);
                 PlusCommand.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Step size of the plus and minus buttons. Null keeps steps of 1 counted from the current
+        /// quantity. With a value the buttons move to the next or previous multiple of it, so with
+        /// 6 plus leads from 1 to 6 and then to 12. Only the buttons use it; typed and offered
+        /// quantities are not rounded.
+        /// </summary>
+        public decimal? MengenSchritt
+        {
+            get => _mengenSchritt;
+            set
+            {
+                // The helpers divide by the step, and a negative one would swap the directions.
+                // The lifted comparison null <= 0 is false, so null passes and removes the step.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step size has to be positive");
+
+                // A new step can enable or disable either button.
+                if (Set(ref _mengenSchritt, value))
+                {
+                    MinusCommand.OnCanExecuteChanged();
+                    PlusCommand.OnCanExecuteChanged();
+                }
             }
         }
 
@@ -414,31 +441,71 @@
 
         private bool IsPlusButtonEnabled()
         {
-            // Tests a full step of 1, so with Menge 4.5 and MaxMenge 5 plus is disabled, even
-            // though IncrementValue would clamp to 5.
-            return IsEnabled && IsValidMenge(Menge + 1);
+            // Without a step size a full step of 1 is tested, so with Menge 4.5 and MaxMenge 5
+            // plus is disabled, even though IncrementValue would clamp to 5.
+            if (MengenSchritt == null)
+                return IsEnabled && IsValidMenge(Menge + 1);
+
+            // With a step size the clamped target is tested, so with step 6 and MaxMenge 10 plus
+            // is enabled at 6 and disabled at 10.
+            var target = GetNextMenge(MengenSchritt.Value);
+            return IsEnabled && target > Menge && IsValidMenge(target);
         }
 
         private bool IsMinusButtonEnabled()
         {
-            return IsEnabled && IsValidMenge(Menge - 1);
+            if (MengenSchritt == null)
+                return IsEnabled && IsValidMenge(Menge - 1);
+
+            // The target can lie above Menge when Menge is below the lower bound; minus must not
+            // raise the quantity then.
+            var target = GetPreviousMenge(MengenSchritt.Value);
+            return IsEnabled && target < Menge && IsValidMenge(target);
         }
 
         private void DecrementValue()
         {
-            // Falls back to 1 without a lower bound, so 1.5 steps down to 1 rather than 0.5.
+            if (MengenSchritt != null)
+            {
+                Menge = GetPreviousMenge(MengenSchritt.Value);
+                return;
+            }
+
+            // Without a step size and a lower bound this falls back to 1, so 1.5 steps down to 1
+            // rather than 0.5.
             var minimum = MinMenge ?? decimal.One;
             Menge = Math.Max(minimum, Menge - 1);
         }
 
         private void IncrementValue()
         {
-            // Clamps to the bound, so 4.5 with MaxMenge 5 gives 5. Without a bound, Menge++ still
+            // A step size leads to its next multiple. Without one the quantity grows by 1 and is
+            // clamped to the bound, so 4.5 with MaxMenge 5 gives 5. Without a bound, Menge++ still
             // goes through the setter's checks.
-            if (MaxMenge != null)
+            if (MengenSchritt != null)
+                Menge = GetNextMenge(MengenSchritt.Value);
+            else if (MaxMenge != null)
                 Menge = Math.Min(MaxMenge.Value, Menge + 1);
             else
                 Menge++;
+        }
+
+        private decimal GetNextMenge(decimal schritt)
+        {
+            // Floor finds the multiple at or below Menge, so with step 6 both 6 and 7 lead to 12.
+            // An upper bound caps the result, so 6 with MaxMenge 10 gives 10.
+            var next = (Math.Floor(Menge / schritt) + 1) * schritt;
+            return MaxMenge != null ? Math.Min(MaxMenge.Value, next) : next;
+        }
+
+        private decimal GetPreviousMenge(decimal schritt)
+        {
+            // Ceiling finds the multiple at or above Menge, so with step 6 both 12 and 7 lead to 6.
+            var previous = (Math.Ceiling(Menge / schritt) - 1) * schritt;
+            // Without a lower bound the smaller of 1 and the step is the minimum. Step 6 leads from
+            // 6 back to 1, and step 0.25 goes down to 0.25.
+            var minimum = MinMenge ?? Math.Min(decimal.One, schritt);
+            return Math.Max(minimum, previous);
         }
 
         private void StartNumberAppendingTimer()
